In the credit manager tests, a refusal is checked by searching the whole error list for a code prefix. That can match an error left by an earlier request rather than the one just sent. Successful steps never check that their own request raised no error, and the doubling step waits on a points change, so a refused doubling only ends when the wait runs out. The test named for a refused daily submit also never checks that no second verified event fires. Each request's own outcome should be checked directly: credited with no error, or refused with the expected code.

The fixture builds a fresh environment for each test, registers a guest and then drives the manager one request at a time. `Submit` already has the right shape for this. It records how many entries `RuleEnv.errors` holds and the current `strPt`, sends `MissionSubmit`, and waits until either the points string changes or the error count grows. Once the wait ends, though, it throws away what it learned. The caller does not learn whether the submit was credited or refused. It only learns that one of the two happened.

The tests therefore repeat the outcome check by hand. In `SubmitAddsBonusAndDailyLimitAnswers2002` the refusal is checked with `Assert.Contains(RuleEnv.errors, e => e.StartsWith("2002 - "))`. In `RecordDoublesOnce` the second doubling waits on `RuleEnv.errors.Exists(e => e.StartsWith("2004 - "))` and then asserts the same with `Contains`. The withdraw test does the same for 3001. All of these search the whole list. They pass if any error with that prefix is anywhere in it, whichever request put it there. Today every test starts from `RuleEnv.Start`, so the list probably begins empty and this mostly works. But it is the wrong question. The check should be about what the second submit did, not whether a 2002 exists somewhere.

The credited steps are weaker still. `Submit("daily_ad3")` followed by a points check would still pass if the request both credited and added an error. Nothing looks at the list after a success. The first doubling is sent with `MissionSubmitMultple` and then waits on `data.GetPts() != 600`. If that doubling were refused, the points would stay at 600. The wait would then run until `RuleEnv.Frames` gives up, and the error explaining why would never appear in the failure.

I want `Submit`'s logic available to every request, with the error it saw returned. I'll move the body into a general `Send` that takes the request as a `System.Action`. It takes the same two markers before the call and waits on the same condition. Then it returns `RuleEnv.errors[n]` if the count grew past `n`, otherwise null. Index `n` is the first slot this request could have filled, because `n` was read just before the request went out. `Submit` becomes a one-line wrapper that returns `Send`'s result, keeping its parameters and defaults, so every existing call still compiles. Its return type moves from void to string, which is harmless for a private helper whose existing calls discard the value. `RuleEnv.errors` supports `Count` and `Exists`, so it is probably a `List<string>` and indexing it is fine. I'll write `System.Action` out in full rather than add a using for one type.

Beside it goes a small static `AssertRefused(code, error)`. It asserts the error is not null and starts with the code followed by " - ", the same prefix format the header comment describes. I considered a helper that both sends and asserts. But submits already go through `Submit`, and nesting `Send` inside a sending helper would be clumsy. Keeping the assertion separate lets `AssertRefused("2002", Submit("daily_ad3"))` and `AssertRefused("2004", Send(() => ...))` read the same way.

In the daily-limit test, the first submit is now wrapped in `Assert.Null`, so a credit that also raised an error fails. The second submit goes through `AssertRefused("2002", ...)`. The old `Contains` is replaced, not loosened: a non-null error at index `n` starting with "2002 - " implies the list contains such an entry. Here is a worked case. The guest starts with an empty list, so `n` is 0 for the first submit. It credits, `strPt` changes, the count stays 0 and `Send` returns null. For the second submit `n` is still 0. The server answers 2002, the list gains one entry, and `Send` returns that entry, which starts with "2002 - ". Under the old lines the same run passes too, but only because nothing else had written to the list.

The same test is named for this refusal but never checks the event side. I'll add `Assert.Single(got)` after the refused submit, which pins down that a refused submit raises no second `OnCreditMissionVerified`. The withdraw test already asserts `Assert.Empty(got)` for its progress event after a 3001, so this matches the rule the file applies elsewhere. The comment above the second submit changes to mention it.

The doubling test gains the most. The first doubling becomes `Assert.Null(Send(() => m_Mgr.MissionSubmitMultple("daily_ad6", sub.record.id, 2)))`, which replaces the wait on `GetPts() != 600`. A credited doubling moves the points from 600 to 1200. `strPt` is probably the string form of the same balance, and `Submit` already relies on that. So the wait ends as before, and `Assert.Equal(1200, ...)` still follows. If the doubling is refused, the wait now ends on the error and `Assert.Null` fails showing the server's message. Previously the test would have waited on a points change that never came. The second doubling becomes `AssertRefused("2004", Send(...))`, which replaces both the `Exists` wait and the `Contains` assertion. The 1200 check stays after it.

In the withdraw test, the refused withdraw goes through `AssertRefused("3001", ...)`, and `Assert.Empty(got)` stays. The `act_coinsbox` submit with multiple 12 is wrapped in `Assert.Null`, and the 12000 check remains. The accepted withdraw is sent through `Send` and asserted null. That wait ends when the balance moves from 12000 to 2000. The existing `RuleEnv.Frames(() => got.Count > 0)` stays after it, because the progress event may come in a different frame from the points change, and the 2000 check needs both.

In the invite test, the first `BindInviteCode` pays 2000 points, so its `strPt` changes and `Send` can wait on it. I'll assert it returns null and keep the wait for the award event that follows. The second binding stays as it is. Its outcome shows up as the "邀请码无效" pop-up, and I can't tell from these lines whether it also writes to `RuleEnv.errors`. Routing it through `Send` could therefore wait on a condition that never becomes true. `StoredValueIsRetrieved` does not touch points or errors, and `GuestRegistersAndKnownUserReadsItsInfo` waits on the fetch event, so both stay unchanged.

One edge case is worth spelling out. If a request credits and also adds an error in the same frame, the wait ends and `Send` returns the error, so `Assert.Null` fails, as it should. If a credited request's error arrives a frame after the points change, `Send` has already returned null and misses it. That is no worse than today, where nothing looks at all. Another edge is a refusal that also moves the points. The wait then ends on the error or the points change, whichever comes first, and `AssertRefused` reports null if the points won. For the cases here, the comments say the points stay put on refusal.

The header comment at the top describes how refusals show up. It stays true, but it should also say that each request is now checked on its own and that a stale error cannot satisfy a later check. The comment inside `Submit` about the two markers moves into `Send` and gains a sentence about index `n`.

Afterwards every refusal in these tests is tied to the request that caused it. Every credited step checks that it raised no error. A refused doubling fails with its message instead of a timeout. A refused daily submit is checked to fire no verified event.

@@ -4,6 +4,9 @@
  * request and waits on frames until the answer shows up in CreditLocalData or in RuleEnv.errors.
  * It then checks points, events and pop-up text. A refused request shows up as an error string
  * that begins with the server's code followed by " - ".
+ * Every request whose outcome matters is checked on its own: the first error it adds must carry
+ * the expected code, and a credited request must add none, so an error left by an earlier
+ * request can never satisfy a later check.
  */
 using Ixberex;
 using Xunit;
@@ -39,14 +42,35 @@
             RuleEnv.Frames(() => data.userId != null);
         }
 
-        void Submit(string id, int bonus = 0, int cost = 0, int multiple = 1)
+        /// <summary>
+        /// Sends one request and waits until it is either credited or refused. Returns the first
+        /// error the request added, or null when it changed the points without an error.
+        /// </summary>
+        string Send(System.Action request)
         {
-            // Both markers are taken before the request. A credited submit changes strPt and a
-            // refused one adds an error, and either ends the wait.
+            // Both markers are taken before the request. A credited request changes strPt and a
+            // refused one adds an error, and either ends the wait. Only errors at index n or
+            // later can belong to this request.
             int n = RuleEnv.errors.Count;
             string pt = data.strPt;
-            m_Mgr.MissionSubmit(id, bonus, cost, multiple);
+            request();
             RuleEnv.Frames(() => data.strPt != pt || RuleEnv.errors.Count > n);
+            return RuleEnv.errors.Count > n ? RuleEnv.errors[n] : null;
+        }
+
+        string Submit(string id, int bonus = 0, int cost = 0, int multiple = 1)
+        {
+            return Send(() => m_Mgr.MissionSubmit(id, bonus, cost, multiple));
+        }
+
+        /// <summary>
+        /// Checks that a request answered with an error and that the error carries the given
+        /// server code, rather than any code left in RuleEnv.errors by an earlier request.
+        /// </summary>
+        static void AssertRefused(string code, string error)
+        {
+            Assert.NotNull(error);
+            Assert.StartsWith(code + " - ", error);
         }
 
         [Fact]
@@ -69,14 +93,15 @@
         {
             var got = RuleEnv.Listen((int)CreditEventID.OnCreditMissionVerified);
             // daily_ad3 with no bonus or cost credits 300 points.
-            Submit("daily_ad3");
+            Assert.Null(Submit("daily_ad3"));
             Assert.Equal(300, data.GetPts());
             Assert.Single(got);
             // A second submit of the same daily task is refused with 2002. Points stay at 300,
-            // local daily record 1 is marked rewarded and the daily-limit pop-up opens.
-            Submit("daily_ad3");
+            // no second verified event is raised, local daily record 1 is marked rewarded and the
+            // daily-limit pop-up opens.
+            AssertRefused("2002", Submit("daily_ad3"));
             Assert.Equal(300, data.GetPts());
-            Assert.Contains(RuleEnv.errors, e => e.StartsWith("2002 - "));
+            Assert.Single(got);
             Assert.True(data.taskData.GetDailyMap()[1].rewarded);
             Assert.Equal("当前奖励超出每日领取次数上限", CreditTaskTests.Pop());
         }
@@ -87,16 +112,15 @@
             CreditHttpPortData.Mission_Submit.SubData sub = null;
             // Captures the verified answer so that its record id can be sent back for doubling.
             TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditMissionVerified, (k, p) => sub = (CreditHttpPortData.Mission_Submit.SubData)p[0]);
-            Submit("daily_ad6");
+            Assert.Null(Submit("daily_ad6"));
             Assert.Equal(600, sub.coin_delta);
             // Doubling with multiple 2 adds another 600, making 1200. A second doubling of the
             // same record is refused with 2004 and leaves 1200.
-            m_Mgr.MissionSubmitMultple("daily_ad6", sub.record.id, 2);
-            RuleEnv.Frames(() => data.GetPts() != 600);
+            // A refused first doubling fails here with the server's message instead of waiting
+            // for a points change that never comes.
+            Assert.Null(Send(() => m_Mgr.MissionSubmitMultple("daily_ad6", sub.record.id, 2)));
             Assert.Equal(1200, data.GetPts());
-            m_Mgr.MissionSubmitMultple("daily_ad6", sub.record.id, 2);
-            RuleEnv.Frames(() => RuleEnv.errors.Exists(e => e.StartsWith("2004 - ")));
-            Assert.Contains(RuleEnv.errors, e => e.StartsWith("2004 - "));
+            AssertRefused("2004", Send(() => m_Mgr.MissionSubmitMultple("daily_ad6", sub.record.id, 2)));
             Assert.Equal(1200, data.GetPts());
         }
 
@@ -110,14 +134,13 @@
             var got = RuleEnv.Listen((int)CreditEventID.OnCreditWithdrawProgressed);
             // The fresh guest has no points, so this withdraw is refused with 3001 and raises no
             // progress event.
-            m_Mgr.WithdrawRequest("draw_1", "张三", "110101199001010011");
-            RuleEnv.Frames(() => RuleEnv.errors.Exists(e => e.StartsWith("3001 - ")));
+            AssertRefused("3001", Send(() => m_Mgr.WithdrawRequest("draw_1", "张三", "110101199001010011")));
             Assert.Empty(got);
             // act_coinsbox with multiple 12 credits 12000. The accepted withdraw then leaves 2000,
-            // so it spent 10000.
-            Submit("act_coinsbox", 0, 0, 12);
+            // so it spent 10000, and it raises no error.
+            Assert.Null(Submit("act_coinsbox", 0, 0, 12));
             Assert.Equal(12000, data.GetPts());
-            m_Mgr.WithdrawRequest("draw_1", "张三", "110101199001010011");
+            Assert.Null(Send(() => m_Mgr.WithdrawRequest("draw_1", "张三", "110101199001010011")));
             RuleEnv.Frames(() => got.Count > 0);
             Assert.Equal(2000, data.GetPts());
         }
@@ -130,7 +153,8 @@
             // binds.
             Register();
             var got = RuleEnv.Listen((int)CreditEventID.OnCreditInviteAward);
-            m_Mgr.BindInviteCode(inviter);
+            // The first binding is credited, so it must add no error.
+            Assert.Null(Send(() => m_Mgr.BindInviteCode(inviter)));
             RuleEnv.Frames(() => got.Count > 0);
             // Binding pays the new user 2000 points. The second binding brings the invalid-code
             // pop-up and no second award event.
